When a file fails the trust check, this class only answers no. An unsigned file, one altered after signing, one with an expired certificate and one whose check could not run at all look identical, both to callers of the trust check and in the signature details returned for a file. Support and diagnostics need the reason.

Make the reason available as a distinct outcome, together with the raw Windows status where there is one, in the signature details. Allow callers to ask for the reason alone, with or without revocation checking. Existing yes/no answers, exceptions and already reported fields must stay as they are.

The native call already knows why a file is not trusted. WinVerifyTrust returns a status number, and the present code compares it with 0 on the same line that makes the call, so only a bool leaves the method. The comment above that line says as much: every nonzero status, including the one for an unsigned file, becomes false. The information is therefore thrown away at the earliest possible point, and nothing further up can recover it.

The catch block just below adds a second kind of blur. If marshaling fails or the native library cannot be called, it also returns false. A caller then cannot separate a file that Windows examined and refused from a file that Windows never examined. For someone diagnosing a machine those are very different situations: one points at the file, the other at the environment.

GetFileSignature inherits both losses. It asks VerifyFileTrust, and when the answer is false it returns a record with FileExist true and IsSign false, and nothing more. The name IsSign makes this worse, because a file that does carry a signature but fails for another reason reads as though it were unsigned. I do not want to redefine IsSign, since other code may branch on it, so the reason has to sit beside it.

The core of my approach is to let the method that does the native work return the status itself, and to let the yes/no method be a thin comparison on top. I name the worker GetWinTrustResult and give it a nullable unsigned result: a number means Windows answered, null means the call never produced an answer. That is more honest than reusing 0 or inventing a fake error number for the failure case, because 0 already means success and any other number could collide with a real status.

VerifyFileTrust with two arguments then returns whether that result equals TRUST_SUCCESS, which is 0. Comparing a null nullable with 0 gives false in C#, so the swallowed-exception case still comes out as false without a special branch. The argument check moves along with the worker's body and stays ahead of the try, so an empty or null name still raises ArgumentException from the yes/no method and does not turn into an outcome.

For readers of the result I prefer a named outcome to a bare number. An enum, FileTrustStatus, covers the cases a person would act on differently: no signature, a file type Windows does not know how to check, altered content, expiry, an unknown root, an incomplete chain, wrong usage, revocation, undetermined revocation, explicit refusal, and an unreadable file. Its zero value is NotChecked. That matters because a FileCertInfo for a missing file is returned before any check runs, and its default must not claim a verdict.

Another route is to keep VerifyFileTrust as it stands and have diagnostics call the native function a second time. The code itself argues against that: building and freeing the records is the delicate part of this class, and a second copy would have to repeat it exactly. It would also check the file twice, and the two answers could differ if the file changes in between. One call, interpreted in two ways, avoids both problems.

I also consider turning the status into a message through the system error text. That gives localized prose that is awkward to branch on, and it loses the grouping of related codes. The enum plus the raw number serves both uses: code can switch on the outcome, and a support screen can still show the number for anything unusual. Statuses I do not map become Other, which is exactly when the raw number is most useful, so FileCertInfo carries both values.

Take an unsigned executable for which WinVerifyTrust returns 0x800B0100. Under the present lines the comparison with 0 is false, VerifyFileTrust returns false, and the record shows FileExist true and IsSign false. Under the new lines VerifyFileTrust still returns false and IsSign is still false, but TrustStatus is NotSigned and TrustResultCode is 0x800B0100.

Now take a signed file whose bytes were altered, with status 0x80096010. Today its record cannot be told from the one above. With the change the outcome is ContentAltered with that code beside it. If instead the call throws, the result is null, the yes/no answer is false as before, the outcome is CheckFailed and the code stays null. A trusted file returns 0, maps to Trusted and goes on to the certificate details just as it does now.

Several native codes share one meaning for a reader. Revocation can be reported through the certificate family as 0x800B010C or the cryptography family as 0x80092010, and both map to Revoked. The offline, no-check and failed-revocation codes map to RevocationUnknown, since none of them says that the certificate is actually revoked. A test root and an ordinary unknown root both become UntrustedRoot. An unmapped code deliberately does not fall into CheckFailed, because Windows did answer in that case.

There is one subtle state in GetFileSignature. If the trust check passes but reading the certificate then throws, the catch resets IsSign to false. I leave TrustStatus at Trusted there, because that is what the check said, and the pair tells a reader that the failure came afterwards. I spell this out in the comment, since otherwise it looks like a contradiction. I also keep signer fields unfilled for refused files: callers may treat a filled Subject as meaning that the file passed, and changing that is a separate decision.

The engine check elsewhere in the program calls VerifyFileTrust with just a path and then matches the signer hash, and neither signature changes, so it compiles and decides as it does today. GetFileTrustStatus takes the revocation choice explicitly, mirroring the two-argument trust check, while GetFileSignature keeps asking without revocation. The comments that credit VerifyFileTrust with the unmanaged records have to name the worker, otherwise they send the next reader to the wrong method.

Tests should pin the mapping first: 0 gives Trusted, null gives CheckFailed, 0x800B0100 gives NotSigned, 0x80096010 gives ContentAltered, and an arbitrary unmapped number gives Other. With real files, a missing path should give NotChecked and a null code, and an unsigned executable should give NotSigned with IsSign false. For any one file, the yes/no answer should be true exactly when the outcome is Trusted, and an empty name should raise ArgumentException from both public methods.

@@ -1,9 +1,11 @@
 /*
  * Checks Authenticode signatures on Windows files through WinVerifyTrust and reads details of the
- * signing certificate. VerifyFileTrust builds the native WINTRUST_DATA and WINTRUST_FILE_INFO
+ * signing certificate. GetWinTrustResult builds the native WINTRUST_DATA and WINTRUST_FILE_INFO
  * records in unmanaged memory, calls WinVerifyTrust with the generic-verify action ID and frees
- * every block in its finally. GetFileSignature runs that trust check without revocation. Only when
- * it passes does it fill a FileCertInfo with the signer's subject, thumbprint, root thumbprint
+ * every block in its finally. VerifyFileTrust reduces the returned status to trusted or not, and
+ * GetFileTrustStatus names the reason behind it. GetFileSignature runs that trust check without
+ * revocation and records its outcome in a FileCertInfo for every existing file. Only when the
+ * check passes does it also fill in the signer's subject, thumbprint, root thumbprint
  * from X509Chain, simple name and a SHA-256 file hash. VerifyFileSignatureRootHash combines the
  * trust check with a case-insensitive match of the signer certificate hash against caller-supplied
  * strings.
@@ -17,8 +19,77 @@
 namespace Intel.Authenticate.Face.IntelSignCheck
 {
     /// <summary>
+    /// Outcome of the trust check on a file. NotChecked is the default value, so a record whose
+    /// file was never examined does not claim a verdict.
+    /// </summary>
+    public enum FileTrustStatus
+    {
+        /// <summary>
+        /// No trust check ran, for example because the file does not exist.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// The signature verifies and trust is established.
+        /// </summary>
+        Trusted,
+        /// <summary>
+        /// Windows found no signature for the file.
+        /// </summary>
+        NotSigned,
+        /// <summary>
+        /// The file is of a type Windows does not know how to check for a signature.
+        /// </summary>
+        UnsupportedFileType,
+        /// <summary>
+        /// The file content does not match the digest that was signed.
+        /// </summary>
+        ContentAltered,
+        /// <summary>
+        /// A certificate in the chain is outside its validity period.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The chain ends in a root certificate that this machine does not trust.
+        /// </summary>
+        UntrustedRoot,
+        /// <summary>
+        /// No chain up to a root certificate could be built.
+        /// </summary>
+        IncompleteChain,
+        /// <summary>
+        /// The certificate was not issued for signing code.
+        /// </summary>
+        WrongUsage,
+        /// <summary>
+        /// A certificate in the chain was revoked by its issuer.
+        /// </summary>
+        Revoked,
+        /// <summary>
+        /// Revocation could not be determined, for example because the server is offline.
+        /// </summary>
+        RevocationUnknown,
+        /// <summary>
+        /// The signer is explicitly refused by the user, the administrator or a policy.
+        /// </summary>
+        Distrusted,
+        /// <summary>
+        /// Windows could not read the file.
+        /// </summary>
+        FileUnreadable,
+        /// <summary>
+        /// Windows refused the file with a status that has no entry of its own here.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The check itself could not be carried out, so Windows gave no status at all.
+        /// </summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Result bag filled by GetFileSignature; fields it never reaches keep their defaults, so a
-    /// missing file yields FileExist false with null strings and false flags everywhere else.
+    /// missing file yields FileExist false and TrustStatus NotChecked, with null strings, a null
+    /// TrustResultCode and false flags everywhere else.
     /// </summary>
     public class FileCertInfo
     { 
@@ -29,6 +100,16 @@
         public string RootThumbprint { get; set; }
         public bool IsSign { get; set; }
         public bool FileExist { get; set; }
+        /// <summary>
+        /// Why the file is trusted or not. It keeps the verdict of the trust check even when
+        /// reading the certificate fails afterwards and IsSign is reset to false.
+        /// </summary>
+        public FileTrustStatus TrustStatus { get; set; }
+        /// <summary>
+        /// Raw status returned by WinVerifyTrust, 0 for a trusted file; null when no check ran or
+        /// the check could not be carried out.
+        /// </summary>
+        public uint? TrustResultCode { get; set; }
         public bool IsCompromised { get; set; }
         /// <summary>
         /// Set by X509Chain only when chain building fails: true when every status in the scanned
@@ -63,12 +144,35 @@
         private const uint WTD_REVOKE_NONE                = 0U;
         private const uint WTD_REVOKE_WHOLECHAIN          = 1U;       // check all certificates in the chain
 
+        /// <summary>
+        /// Status values WinVerifyTrust can return; except for TRUST_SUCCESS, names and numbers
+        /// are those of the Windows error headers. MapTrustResult groups them by meaning.
+        /// </summary>
+        private const uint TRUST_SUCCESS                  = 0x00000000U;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN   = 0x800B0003U;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED    = 0x800B0004U;
+        private const uint TRUST_E_NOSIGNATURE            = 0x800B0100U;
+        private const uint TRUST_E_EXPLICIT_DISTRUST      = 0x800B0111U;
+        private const uint TRUST_E_BAD_DIGEST             = 0x80096010U;
+        private const uint CERT_E_EXPIRED                 = 0x800B0101U;
+        private const uint CERT_E_UNTRUSTEDROOT           = 0x800B0109U;
+        private const uint CERT_E_CHAINING                = 0x800B010AU;
+        private const uint CERT_E_REVOKED                 = 0x800B010CU;
+        private const uint CERT_E_UNTRUSTEDTESTROOT       = 0x800B010DU;
+        private const uint CERT_E_REVOCATION_FAILURE      = 0x800B010EU;
+        private const uint CERT_E_WRONG_USAGE             = 0x800B0110U;
+        private const uint CRYPT_E_FILE_ERROR             = 0x80092003U;
+        private const uint CRYPT_E_REVOKED                = 0x80092010U;
+        private const uint CRYPT_E_NO_REVOCATION_CHECK    = 0x80092012U;
+        private const uint CRYPT_E_REVOCATION_OFFLINE     = 0x80092013U;
+        private const uint CRYPT_E_SECURITY_SETTINGS      = 0x80092026U;
+
         #endregion
 
         #region Structs
 
         /// <summary>
-        /// Action ID for WinVerifyTrust; the native API takes a pointer, so VerifyFileTrust copies
+        /// Action ID for WinVerifyTrust; the native API takes a pointer, so GetWinTrustResult copies
         /// it into freshly allocated unmanaged memory on every call.
         /// </summary>
         private static Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00aac56b-cd44-11d0-8cc2-00c04fc295ee}");
@@ -90,7 +194,7 @@
             public IntPtr PgKnownSubject;
 
             /// <summary>
-            /// Frees the known-subject GUID block only when one was allocated; VerifyFileTrust
+            /// Frees the known-subject GUID block only when one was allocated; GetWinTrustResult
             /// leaves the pointer zero, so this does nothing for its records.
             /// </summary>
             public void Dispose()
@@ -184,7 +288,80 @@
         /// <returns>True if file is signed and trusted. False otherwise</returns>
         public static bool VerifyFileTrust(string fileName, bool checkRevocation)
         {
-            // Thrown before the try block, so callers get this exception instead of a false
+            // Only exactly 0 counts as trusted; every other status, including the one for an
+            // unsigned file, and a null result from a failed check become false.
+            return GetWinTrustResult(fileName, checkRevocation) == TRUST_SUCCESS;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyFileTrust, but tells why a file is not trusted.
+        /// </summary>
+        /// <param name="fileName">The file to verify trust.</param>
+        /// <param name="checkRevocation">indicates if certificate revocation should be check or not</param>
+        /// <returns>Trusted exactly when VerifyFileTrust returns true, otherwise the reason</returns>
+        public static FileTrustStatus GetFileTrustStatus(string fileName, bool checkRevocation)
+        {
+            return MapTrustResult(GetWinTrustResult(fileName, checkRevocation));
+        }
+
+        /// <summary>
+        /// Groups the native status values by what they mean to a caller. Null stands for a check
+        /// that gave no status; an unlisted status becomes Other.
+        /// </summary>
+        private static FileTrustStatus MapTrustResult(uint? trustResult)
+        {
+            if (!trustResult.HasValue)
+            {
+                return FileTrustStatus.CheckFailed;
+            }
+
+            switch (trustResult.Value)
+            {
+                case TRUST_SUCCESS:
+                    return FileTrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return FileTrustStatus.NotSigned;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return FileTrustStatus.UnsupportedFileType;
+                case TRUST_E_BAD_DIGEST:
+                    return FileTrustStatus.ContentAltered;
+                case CERT_E_EXPIRED:
+                    return FileTrustStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_UNTRUSTEDTESTROOT:
+                    return FileTrustStatus.UntrustedRoot;
+                case CERT_E_CHAINING:
+                    return FileTrustStatus.IncompleteChain;
+                case CERT_E_WRONG_USAGE:
+                    return FileTrustStatus.WrongUsage;
+                case CERT_E_REVOKED:
+                case CRYPT_E_REVOKED:
+                    return FileTrustStatus.Revoked;
+                // None of these says that the certificate is revoked, only that nobody could tell.
+                case CERT_E_REVOCATION_FAILURE:
+                case CRYPT_E_NO_REVOCATION_CHECK:
+                case CRYPT_E_REVOCATION_OFFLINE:
+                    return FileTrustStatus.RevocationUnknown;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return FileTrustStatus.Distrusted;
+                case CRYPT_E_FILE_ERROR:
+                    return FileTrustStatus.FileUnreadable;
+                default:
+                    return FileTrustStatus.Other;
+            }
+        }
+
+        /// <summary>
+        /// Calls WinVerifyTrust on the file and hands back its status unchanged.
+        /// </summary>
+        /// <param name="fileName">The file to verify trust.</param>
+        /// <param name="checkRevocation">indicates if certificate revocation should be check or not</param>
+        /// <returns>The native status, or null if the call could not be carried out</returns>
+        private static uint? GetWinTrustResult(string fileName, bool checkRevocation)
+        {
+            // Thrown before the try block, so callers get this exception instead of a null
             // result.
             if (string.IsNullOrEmpty(fileName))
             {
@@ -248,14 +425,14 @@
                 Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, lpActionIdPtr, true);
                 Marshal.StructureToPtr(winTrustData, winTrustDataPtr, true);
 
-                // Only exactly 0 counts as trusted; every nonzero status, including the one for an
-                // unsigned file, becomes false.
-                return NativeMethods.WinVerifyTrust(IntPtr.Zero, lpActionIdPtr, winTrustDataPtr) == 0;
+                // Returned as is; VerifyFileTrust and MapTrustResult interpret it.
+                return NativeMethods.WinVerifyTrust(IntPtr.Zero, lpActionIdPtr, winTrustDataPtr);
             }
             catch (Exception)
             {
-                // Marshaling and P/Invoke failures are reported as untrusted rather than thrown.
-                return false;
+                // Marshaling and P/Invoke failures are reported as null rather than thrown, which
+                // keeps them apart from every status Windows can return.
+                return null;
             }
             finally
             {
@@ -301,10 +478,14 @@
 
             try
             {
+                // The outcome is recorded for every existing file, trusted or not.
+                fileCertInfo.TrustResultCode = GetWinTrustResult(fileNamePath, false);
+                fileCertInfo.TrustStatus = MapTrustResult(fileCertInfo.TrustResultCode);
+
                 // Signature details are gathered only for files that pass the trust check without
                 // revocation; an existing but untrusted file returns FileExist true and IsSign
-                // false.
-                if (VerifyFileTrust(fileNamePath))
+                // false, with the reason in TrustStatus.
+                if (fileCertInfo.TrustStatus == FileTrustStatus.Trusted)
                 {
                     fileCertInfo.IsSign = true;
 
@@ -326,7 +507,8 @@
             catch
             {
                 // Any failure after the trust check resets IsSign, but fields assigned before the
-                // failure stay filled.
+                // failure stay filled. TrustStatus Trusted with IsSign false therefore means that
+                // the check passed and reading the details failed.
                 fileCertInfo.IsSign = false;
             }
             return fileCertInfo;
